ToSelectAllForContabilidad turns each page of CFDIs into PolizaProcess objects before handing the page to the caller. If one CFDI in a page cannot be converted, the good ones in that page are never delivered, and the caller is not told which document was at fault. For accounting work over a whole period that is too costly. Callers should be able to ask that such documents be left out and reported to them, each with its CFDI type, the record and the error, while the rest of the page still arrives. Callers who do not ask for this must see today's behaviour.

The three fetching branches of ToSelectAllForContabilidad do the same work inside their paging lambdas. Each creates an empty list, walks the source items, adds a new PolizaProcess(item) for each one, and only when the loop is finished calls bindPolizasProcessProgress with the percentage and the list. The delivery of a page therefore depends on every single construction in that page succeeding.

Nothing in those loops guards the construction. If the PolizaProcess constructor throws for one item, control leaves the lambda before the callback line is reached, and the items already converted are dropped along with the list. I cannot tell from here how often the constructor throws. It probably reads the content of the stamped document, so a damaged or unusual record is the natural candidate, and that is worth confirming in its code.

What happens after the exception leaves the lambda depends on the paging call in CfdManagment, which I still have to check. Either it lets the exception through, in which case the catch at the end of this method hands it to HandleKernelException and the remaining pages of that type are lost, or it deals with it internally. In both cases the page that held the bad document does not reach the caller, and that alone justifies the work.

Take a page of received CFDIs with three items A, B and C, where B cannot be converted. Under the present lines the list holds A when the constructor throws on B, C is never tried, and bindPolizasProcessProgress is not called for that page. The caller sees neither A nor C, and nothing passed to its callback says that B was the cause.

With the new behaviour requested, the same page goes differently. A is added, the failure on B is passed to the caller as CFDIType.Import, the CFD itself and the exception, and the loop continues with C. The progress callback is then called with the same percentage and a list of A and C, in that order. The accountant has two usable entries and knows exactly which document needs attention.

The simplest alternative is to catch and skip inside each loop unconditionally. I reject that because this is accounting data: a total that silently lacks a document is worse than a run that visibly fails. Leaving a document out has to be tied to somebody being told about it. So the switch and the report are the same thing, an optional trailing parameter named alOmitirCfdi. Supplying it turns skipping on, and there is no way to skip without receiving the report.

A second alternative is to extend the progress callback so that it also carries the failures. Its type, BindEnumerable, is shared and probably used by other queries, so changing its shape would reach well beyond this method. Returning a list of failures from the method is also possible, but the caller would learn about them only after the whole run, whereas pages arrive progressively. A plain Action with the type, the record and the exception fits the way this method already talks to its caller.

I include the CFDIType in the report because of the All case. That branch calls the method again for payroll, received and issued documents in turn, so a caller who asks for All has one handler serving three different queries. Within each recursive call typeCfdi is the concrete type, so passing it on gives the caller NominaSellado, Import or CfdiEFacturacion and never All. The recursive call must also forward the handler; if it did not, the default mode would quietly ignore the request.

The conversion now needs a try block and a continue, and I do not want that written three times. I move the loop into one private static helper, ConvertirPaginaAPolizas, which takes the page, the type and the handler and returns the list. The lambdas themselves stay where they are, since their signature with the two ref arguments belongs to the paging calls, and each one shrinks to a single call that forwards the percentage and the converted page.

For the case without a handler I use an exception filter, catch (Exception ex) when (alOmitirCfdi != null). When the handler is null the filter is false, so the exception passes through the helper as if the try were not there, with its original stack. In the example above, A, B and C without a handler give what they give today: the exception leaves the lambda and the page is not delivered. The file already relies on using static, which arrived in the same language version as filters, so this asks nothing new of the compiler.

The try covers the construction only. An error raised while reading the next item from source is not the fault of one document, and neither is an error inside the caller's own report handler, so both keep travelling outward. A failure in bindPolizasProcessProgress also stays outside, because the helper has already returned by then. Mixing any of these into the report would accuse a CFDI that is sound.

A page in which every document fails is worth a thought. The helper returns an empty list and the lambda still calls bindPolizasProcessProgress with the percentage, so a progress bar keeps moving. An empty source already produces an empty list and a callback under the present lines, so a caller iterating over the page meets nothing new in kind.

On compatibility, the parameter comes last and defaults to null. The accounting form that calls this method with EmpresaSingleton.GetConnectionStringMYSQL() as its first argument compiles unchanged and behaves as before. It lives in a different project, so it does have to be rebuilt against the new signature, which is normal for an optional parameter. The opening comment of the file also needs care: it says that each method hands exceptions to the kernel handler, which is not true of a helper that lets them out on purpose, so I limit that statement to the public methods and describe the new option there.

A test should pin down four things. With a handler and a page of good, bad, good, the callback gets the two good ones in order and the handler fires once with the right type, record and exception. Without a handler the same page is not delivered. With All, a bad document in each of the three queries is reported under its own concrete type. And a page of only bad documents still produces a progress call with an empty list. Since the paging goes through CfdManagment and a MySQL connection, this probably needs a small test database, or the helper exercised on its own.

@@ -2,10 +2,12 @@
  * Pulls stamped CFDI records for accounting and payroll use. ToSelectAllForContabilidad pages
  * records through a CfdManagment instance, wraps each page's CFD items as PolizaProcess objects
  * and hands them, with a progress percentage, to the caller's callback. For All it calls itself
- * once per concrete type. The two byte-array methods each fill a DataSet from a formatted SQL
- * resource for a date range and receiver RFC, and return the ContentBytes of the first row or
- * null. Each method passes exceptions to ExceptionUtilKernel.HandleKernelException instead of
- * letting them escape directly.
+ * once per concrete type. A caller may also pass a handler for the CFD items that cannot be
+ * wrapped: those are then reported one by one and left out, and the rest of the page is still
+ * delivered. The two byte-array methods each fill a DataSet from a formatted SQL resource for a
+ * date range and receiver RFC, and return the ContentBytes of the first row or null. Each public
+ * method passes exceptions to ExceptionUtilKernel.HandleKernelException instead of letting them
+ * escape directly.
  */
 using static brateVex.utils.CustomizeTool;
 using MySql.Data.MySqlClient;
@@ -28,11 +30,31 @@
     public partial class FacturaElectronicaManagement : brateVex.utils.Behaviour<entities.orm.empresarial.facturacion.FacturaElectronica>
     {
 
-        /*Consulta de CFDIS para contabilidad*/
+        /// <summary>
+        /// Consulta de CFDIS para contabilidad
+        /// </summary>
+        /// <remarks>
+        /// A CFDI that cannot be converted to PolizaProcess normally prevents its whole page from
+        /// being delivered. When alOmitirCfdi is supplied, that CFDI is reported through it and
+        /// left out, and the other CFDIs of the page are delivered as usual.
+        /// </remarks>
+        /// <param name="bindPolizasProcessProgress">
+        /// Receives the progress percentage and the converted items of each page. The page can be
+        /// empty when every CFDI in it was left out.
+        /// </param>
+        /// <param name="typeCfdi">
+        /// Type of CFDI to fetch; All fetches payroll, received and issued CFDIs in turn.
+        /// </param>
+        /// <param name="alOmitirCfdi">
+        /// Optional. Called once for each CFDI that is left out, before its page is delivered, with
+        /// the concrete type being fetched (never All), the CFD record and the conversion error.
+        /// When it is null nothing is left out and the conversion error is raised.
+        /// </param>
         public void ToSelectAllForContabilidad(String connectionString, DateTime fechaInicialPeriodo, DateTime fechaFinalPeriodo, BindEnumerable<PolizaProcess> bindPolizasProcessProgress, long pageSize = 200,
             String nombreColumnaIsCancelada = "IsCancelada", String nombreColumnaAckCancelacion = "AckCancelacion",
             String nombreColumnaComprobante = "Comprobante", String nombreTablaCFD = "cfds", String nombreTablaFacturaElectronica = "facturaElectronica",
-            CFDIType typeCfdi = CFDIType.All)
+            CFDIType typeCfdi = CFDIType.All,
+            Action<CFDIType, CFD, Exception> alOmitirCfdi = null)
         {
             // For All, each recursive call has its own try block, so a failure while fetching one
             // type is handled inside that call before the loop moves on to the next type, unless
@@ -53,15 +75,11 @@
                             {
                                 // A new list is built for every page, so the callback receives
                                 // only that page's items and never an accumulated set; the bind
-                                // and rowsBind ref arguments are left untouched.
-                                List<PolizaProcess> PolizaProcessList = new List<PolizaProcess>();
-                                foreach (var item in source)
-                                {
-                                    PolizaProcessList.Add(new PolizaProcess(item));
-                                }
-                                // The percentage from the paging call is forwarded unchanged; the
-                                // callback sees it together with the converted page.
-                                bindPolizasProcessProgress(porcent, PolizaProcessList);
+                                // and rowsBind ref arguments are left untouched. The percentage
+                                // from the paging call is forwarded unchanged, even when some
+                                // items of the page were left out.
+                                bindPolizasProcessProgress(porcent,
+                                    ConvertirPaginaAPolizas(source, typeCfdi, alOmitirCfdi));
                             }, 0, EmpresaSingleton.Configuracion.RfcEmpresa, fechaInicialPeriodo, fechaFinalPeriodo,
                             pageSize);
                         break;
@@ -73,12 +91,8 @@
                         FDAO.ToSelectAllRecibidos(connectionString,
                             (float porcent, IEnumerable<CFD> source, ref bool bind, ref long rowsBind) =>
                             {
-                                List<PolizaProcess> PolizaProcessList = new List<PolizaProcess>();
-                                foreach (var item in source)
-                                {
-                                    PolizaProcessList.Add(new PolizaProcess(item));
-                                }
-                                bindPolizasProcessProgress(porcent, PolizaProcessList);
+                                bindPolizasProcessProgress(porcent,
+                                    ConvertirPaginaAPolizas(source, typeCfdi, alOmitirCfdi));
                             }, EmpresaSingleton.Configuracion.RfcEmpresa,
                             fechaInicialPeriodo, fechaFinalPeriodo,
                             pageSize);
@@ -90,12 +104,8 @@
                         FDAO.ToSelectAllEmitidosBySucursalFromFechaExpedicion(connectionString,
                             (float porcent, IEnumerable<CFD> source, ref bool bind, ref long rowsBind) =>
                             {
-                                List<PolizaProcess> PolizaProcessList = new List<PolizaProcess>();
-                                foreach (var item in source)
-                                {
-                                    PolizaProcessList.Add(new PolizaProcess(item));
-                                }
-                                bindPolizasProcessProgress(porcent, PolizaProcessList);
+                                bindPolizasProcessProgress(porcent,
+                                    ConvertirPaginaAPolizas(source, typeCfdi, alOmitirCfdi));
                             }, 0,
                             EmpresaSingleton.Configuracion.RfcEmpresa, fechaInicialPeriodo,
                             fechaFinalPeriodo,
@@ -107,7 +117,8 @@
                         // type rather than covering the whole run.
                         foreach (var tipo in new[] { CFDIType.NominaSellado, CFDIType.Import, CFDIType.CfdiEFacturacion })
                             ToSelectAllForContabilidad(connectionString, fechaInicialPeriodo, fechaFinalPeriodo, bindPolizasProcessProgress, pageSize,
-                                nombreColumnaIsCancelada, nombreColumnaAckCancelacion, nombreColumnaComprobante, nombreTablaCFD, nombreTablaFacturaElectronica, tipo);
+                                nombreColumnaIsCancelada, nombreColumnaAckCancelacion, nombreColumnaComprobante, nombreTablaCFD, nombreTablaFacturaElectronica, tipo,
+                                alOmitirCfdi);
                         break;
                 }
             }
@@ -118,6 +129,39 @@
                 ExceptionUtilKernel.HandleKernelException(e, true, true, false);
             }
         }
+
+        /// <summary>
+        /// Wraps one page of CFD items as PolizaProcess objects, keeping the order in which they
+        /// were read. Items that cannot be wrapped are reported through alOmitirCfdi and left out;
+        /// when alOmitirCfdi is null the first such error leaves this method instead.
+        /// </summary>
+        /// <param name="source">CFD items of the page</param>
+        /// <param name="typeCfdi">concrete type being fetched, passed on to the report</param>
+        /// <param name="alOmitirCfdi">receives each item left out, or null to leave none out</param>
+        /// <returns>the converted items, possibly none</returns>
+        private static List<PolizaProcess> ConvertirPaginaAPolizas(IEnumerable<CFD> source, CFDIType typeCfdi,
+            Action<CFDIType, CFD, Exception> alOmitirCfdi)
+        {
+            List<PolizaProcess> PolizaProcessList = new List<PolizaProcess>();
+            foreach (var item in source)
+            {
+                PolizaProcess poliza;
+                // Only the conversion is guarded: an error while reading the page, or one raised
+                // by the report itself, does not belong to a single CFDI and is not reported.
+                try
+                {
+                    poliza = new PolizaProcess(item);
+                }
+                catch (Exception ex) when (alOmitirCfdi != null)
+                {
+                    alOmitirCfdi(typeCfdi, item, ex);
+                    continue;
+                }
+                PolizaProcessList.Add(poliza);
+            }
+            return PolizaProcessList;
+        }
+
         /// <summary>
         /// Returns the ContentBytes blob from the first row matched for the receiver RFC and
         /// stamping period, or null when nothing matches, the value is empty, or an exception is
